The color button can only move from one color to another. Once a color is chosen there is no way back to Color.Empty, which the settings form reads as "use the default", meaning ControlText for the foreground and the editor background for the background. The popup offers Transparent at most, and for the foreground even that pick is ignored. Users need a way to clear a color back to empty from the keyboard, enabled per button. The label shown for an empty color should be configurable, because "Transparent" is misleading for a foreground. The swatch should also make an empty color obvious.

The button holds a single Color, and the only ways to change it are the Color setter and the popup handler, which forwards the popup's SelectedColor into that setter. The handler lets a Transparent pick through only when Reset was last called with transparency allowed. Color.Empty can therefore reach the button only from code. A user who picks Red for a foreground cannot return to the empty state. The settings form treats that state as meaningful: it paints the preview with SystemColors.ControlText when the foreground is empty, and with the editor background when the background is empty or Transparent. Choosing a color is a one-way trip.

The paint code shows the same gap from the other side. When the color equals Color.Empty it prints the literal "Transparent". For a background that label is about right. For a foreground, where empty means the normal text color, it reads wrong. The swatch for an empty color is filled with a SolidBrush of Color.Empty, whose alpha is zero, so it shows whatever lies beneath it. An empty color then looks almost the same as Color.Transparent, or as a blank white box.

I want three things, kept together because they are one feature. The first is a per-button switch that allows clearing, off by default. The second is a keyboard gesture that clears the color when the switch is on. The third is a clearer display of the empty state, with configurable text and a marked swatch. The switch is a public bool property, EmptyAllowed, backed by a new m_bEmptyAllowed field. The text is EmptyText, backed by m_emptyText and initialised to "Transparent", so a button that never touches it paints exactly the text it paints now.

I considered mapping a Transparent pick to Color.Empty inside dropDown_SelectedColorChanged when transparency is not allowed. The handler already special-cases Transparent, so the idea is tempting. But it would silently change what the popup means. The background button calls Reset(true), so for it Transparent and Empty would stay distinct while they merge for the foreground. I also considered a third parameter on Reset. Reset is called on every load of a category or style, and it is about tracking edits, not about what the user may do. A property set once in the designer or form setup fits better and leaves Reset(bool) and every existing call untouched.

The gesture is Delete or Backspace with no modifiers, handled in an OnKeyDown override. Neither key is a dialog key, so WinForms already routes them to OnKeyDown on a focused Button and no IsInputKey override is needed. I call base.OnKeyDown first, so the KeyDown event still fires and Button keeps its own Space handling. I act only if a subscriber has not set Handled. The clearing goes through a public ClearColor method that returns false and does nothing when clearing is not allowed. Otherwise it assigns Color.Empty through the Color setter and returns true. OnKeyDown sets Handled only when ClearColor reports success. A form can also offer its own "Default" button that calls ClearColor and gets the same rule.

Going through the setter matters. It returns early when the color already equals the new value. Otherwise it sets m_bColorAltered, stores the color, invalidates and raises ColorChanged. Clearing therefore marks the button as altered, and the form's style_Changed handler runs just as it does for a popup pick. The form then writes Color.Empty back into the category or style. Clearing an already-empty color raises nothing and leaves ColorAltered alone, which is also right. The ColorAltered summary says it is true once any different color has been assigned since the last Reset. That stays true, but I am extending it to mention keyboard clearing so nobody wonders whether that path counts.

Take a foreground button that has EmptyAllowed set to true and shows Red. Under the present lines, pressing Delete while it has focus does nothing. The color stays Red, ColorAltered keeps its previous value and no event fires. Under the new lines the same key sets the color to Color.Empty, ColorAltered becomes true and ColorChanged fires. The label switches from "Red", since Red is a named color, to the button's empty text, and the swatch gets a cross. A form that set EmptyText to "Default" would show "Default". With EmptyAllowed left at its default of false, the new ClearColor returns false, Handled stays false and nothing changes. This is the present behaviour.

Now the display. The text branch currently reads color == Color.Empty and assigns "Transparent". It will assign m_emptyText instead, and I am rewriting the comment above it so it no longer claims Empty always shows "Transparent". Color.Transparent is still a named color and still shows its own name. The background button keeps telling the two apart in text, and with the cross it now does so visually too. The EmptyText setter turns null into String.Empty, so the later DrawString never sees a null string. It returns early when the text is unchanged, and otherwise it invalidates so the new label appears at once.

For the swatch I keep the existing fill and border and add two diagonal lines in SystemPens.ControlText when color.IsEmpty. They run from corner to corner of the swatch rectangle, using Right - 1 and Bottom - 1 to match the border that DrawRectangle draws with Width - 1 and Height - 1. For the fixed 21-pixel height the swatch is 13 by 13, so each diagonal spans 13 pixels. The swatch sits inside the focus rectangle, which is inset by 3 where the swatch is inset by 4. When the button has focus the cross is drawn over the Highlight fill in ControlText and stays readable, just as the border already does.

I use IsEmpty for the swatch but leave the text comparison as color == Color.Empty. The two agree for Color.Empty itself. Changing the text comparison would be an unrelated edit, and a ColorTranslator or FromArgb value that merely has alpha 0 is neither empty nor affected either way.

There are a few edge cases. Modifier combinations such as Ctrl+Delete are left to the base control and the form, because I check Modifiers == Keys.None. Holding Delete sends repeated KeyDown messages. After the first one clears the color, the setter's early return makes the rest harmless. The popup is not involved at all, so its handler and its Transparent rule are unchanged. If the popup is later opened on an empty button, it behaves as today.

The property attributes follow the existing ColorChanged event, which already uses Category and Description from System.ComponentModel, and I add DefaultValue so the designer does not serialise defaults. No new import is needed. The form does not set EmptyAllowed yet, so both its buttons keep today's keyboard behaviour until it opts in. Turning it on there, probably with EmptyText set to something like "Default" for the foreground, is a separate step in the form. It still has to be checked against how the form saves empty colors, though the preview code already copes with them.

A test should pin down several things. With EmptyAllowed false, ClearColor returns false and leaves both Color and ColorAltered as they were. With it true, ClearColor on Red returns true, leaves Color.Empty, sets ColorAltered and raises ColorChanged exactly once. A second call raises nothing. A KeyDown of Delete or Back with no modifiers is marked Handled only when clearing happened. EmptyText defaults to "Transparent" and reads back String.Empty after being set to null.

@@ -20,6 +20,14 @@
 		/// </summary>
 		private bool m_bTransparentAllowed;
 		private StandardColorPickerPopup dropDown;
+		/// <summary>
+		/// When true, the user may clear the color back to Color.Empty with Delete or Backspace.
+		/// </summary>
+		private bool m_bEmptyAllowed;
+		/// <summary>
+		/// The text painted in place of the RGB values while the color is Color.Empty.
+		/// </summary>
+		private string m_emptyText = "Transparent";
 
 		/// <summary>
 		/// Initializes a new instance of the ColorButton class.
@@ -73,11 +81,55 @@
 
 		/// <summary>
 		/// True once any different color has been assigned since the last Reset, including
-		/// assignments made in code.
+		/// assignments made in code and clearing to Color.Empty from the keyboard.
 		/// </summary>
 		public bool ColorAltered
 		{
 			get { return m_bColorAltered; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user may clear the color to Color.Empty from the keyboard.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether Delete or Backspace clears the color to Color.Empty.")]
+		public bool EmptyAllowed
+		{
+			get { return m_bEmptyAllowed; }
+			set { m_bEmptyAllowed = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown while the color is Color.Empty.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("Transparent")]
+		[Description("The text shown while the color is Color.Empty.")]
+		public string EmptyText
+		{
+			get { return m_emptyText; }
+			set
+			{
+				if( value == null )
+					value = String.Empty;
+				if( m_emptyText == value ) return;
+				m_emptyText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Clears the color to Color.Empty. Returns false and keeps the color when clearing is
+		/// not allowed.
+		/// </summary>
+		public bool ClearColor()
+		{
+			if( !m_bEmptyAllowed )
+				return false;
+			// Goes through the setter so ColorAltered and ColorChanged behave as for any pick.
+			this.Color = Color.Empty;
+			return true;
 		}
 
 		/// <summary>
@@ -108,6 +160,22 @@
 			dropDown.ShowPopup(this, true);
 
 			base.OnClick (e);
+		}
+
+		/// <summary>
+		/// Clears the color when Delete or Backspace is pressed and clearing is allowed.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if( e.Handled )
+				return;
+			if( (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None )
+			{
+				if( ClearColor() )
+					e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -174,13 +242,19 @@
 			buttonRect.Width = buttonRect.Height;
 			using (SolidBrush brush = new SolidBrush(color))
 				g.FillRectangle(brush, buttonRect);
+			// An empty color has nothing to fill with, so the swatch is marked with a diagonal cross.
+			if( color.IsEmpty )
+			{
+				g.DrawLine(SystemPens.ControlText, buttonRect.Left, buttonRect.Top, buttonRect.Right - 1, buttonRect.Bottom - 1);
+				g.DrawLine(SystemPens.ControlText, buttonRect.Left, buttonRect.Bottom - 1, buttonRect.Right - 1, buttonRect.Top);
+			}
 			g.DrawRectangle(SystemPens.ControlText, buttonRect.Left, buttonRect.Top, buttonRect.Width - 1, buttonRect.Height - 1);
 
-			// Colors are shown as "R, G, B" unless they are Color.Empty or a named color;
-			// Color.Transparent is named and so shows its name.
+			// Colors are shown as "R, G, B" unless they are Color.Empty, which shows EmptyText, or
+			// a named color; Color.Transparent is named and so shows its name.
 			string text = color.R.ToString() + ", " + color.G.ToString() + ", " + color.B.ToString();
 			if( color == Color.Empty )
-				text = "Transparent";
+				text = m_emptyText;
 			else if( color.IsNamedColor )
 				text = color.Name;
 			// Get the text
